A linear gradient built from a start and an end point always has empty bounds, so code that asks for its rectangle gets no usable area. Creating such a gradient should optionally give it bounds that cover its two points, including when the line is horizontal or vertical. Gradients created the way they are today must keep their empty bounds.

The constructor that takes two `PointF` values and two colours leaves the bounds at `RectangleF.Empty`, as its summary says. The only way to fill them is `SetBounds`, which stores whatever rectangle it is given. Anyone who holds a point-based gradient and needs its area must therefore work out the rectangle separately. That matters because the program reads both forms: one place builds a brush from the points, while others pass `GetBounds()` on.

I want the rectangle to be opt-in. Filling the bounds in the existing four-argument constructor would be shorter, but it would change what `GetBounds()` returns for every gradient already built that way. The writer, for one, tests whether a gradient's rectangle is empty, so its output could probably change. Computing a rectangle inside `GetBounds()` has the same problem and would also blur the difference between bounds that were set and bounds that were derived. Instead I add a constructor with a `fitBounds` argument that chains to the existing one, and put the calculation in a public `FitBoundsToPoints` next to `SetBounds`, so that a gradient whose points change later can be fitted again.

For the points (10, 20) and (110, 60), `GetBounds()` gives `RectangleF.Empty` today. With `fitBounds` set to true it gives X 10, Y 20, width 100 and height 40. Taking the minimum of each coordinate and the absolute differences means that the same points in reverse order give the same rectangle, so a gradient running right to left never gets a negative width. With `fitBounds` set to false the result is still `RectangleF.Empty`.

The awkward case is a line parallel to an axis. The points (0, 50) and (200, 50) span a height of 0, and `RectangleF.IsEmpty` is true for a rectangle with a zero side, so the plain span would leave the caller where it started. I use the length of the line for the missing side and centre the square on the line, which gives X 0, Y -50, width 200 and height 200. A vertical line gets the same treatment on the other axis. If both points coincide there is no length to borrow, so the size stays zero and `IsEmpty` remains true; inventing a size there would hide a gradient that has no direction.

Fitting only touches the bounds. It does not derive an angle from the points, so code that draws from bounds and angle will not reproduce a diagonal line by itself, and the summary should say that the angle is left alone. The bounds also do not follow later calls to the point setters, which keeps an explicit `SetBounds` safe from being overwritten. Tests should pin down the diagonal case in both point orders, the horizontal and vertical squares, coincident points, and empty bounds both for `fitBounds` set to false and for the four-argument constructor.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// With fitBounds set, the bounds are taken from the two points; otherwise they stay
+    /// RectangleF.Empty.
+    /// </summary>
+    public LinearGradientSource(PointF start, PointF end, ColorValue9 startColor, ColorValue9 endColor, bool fitBounds)
+        : this(start, end, startColor, endColor)
+    {
+        if (fitBounds) FitBoundsToPoints();
+    }
+
+    /// <summary>
     /// Bounds stay RectangleF.Empty with this constructor, and the angle and flag keep their
     /// defaults.
     /// </summary>
@@ -56,6 +66,32 @@
     public void SetBounds(RectangleF bounds)
     {
         _outBounds = bounds;
+    }
+
+    /// <summary>
+    /// Sets the bounds to the rectangle spanned by the current start and end points and leaves the
+    /// angle alone. A horizontal or vertical line gets a square centred on it; points that
+    /// coincide give a rectangle of zero size.
+    /// </summary>
+    public void FitBoundsToPoints()
+    {
+        float x = Math.Min(_start.X, _end.X);
+        float y = Math.Min(_start.Y, _end.Y);
+        float width = Math.Abs(_end.X - _start.X);
+        float height = Math.Abs(_end.Y - _start.Y);
+
+        if (height == 0f)
+        {
+            height = width;
+            y -= height / 2f;
+        }
+        else if (width == 0f)
+        {
+            width = height;
+            x -= width / 2f;
+        }
+
+        SetBounds(new RectangleF(x, y, width, height));
     }
 
     public ColorValue9 GetStartColor()
